Code that listens to the takeoff tools processor is told when a measurement is created and when it is modified, but never when it is deleted. A deletion only switches the documents control back on. A listener such as the custom scale tool can therefore keep working with a scale that is no longer on the drawing. Listeners should be able to learn about deleted measurements, and separately about deleted custom scales, in the same way and order as for the other two stages. Existing notifications and the documents control must behave as they do now.

The processor passes on two of the three stages in a measurement's life. When one is created, it disables the documents control, raises MeasurementCreated and, if the tool data says CustomScaleType, raises CustomScaleCreated as well. When one is modified, it raises MeasurementModified and, under the same condition, CustomScaleModified. When one is deleted, the handler sets the documents control's Enabled to true and stops there. The sender and the arguments are received and then dropped.

That makes the deletion invisible to anyone further out. A subscriber that stores what it was given at creation has no signal for discarding it. The custom scale tool is the clearest case: it attaches to both the created and the modified custom scale events, so it follows the scale as it appears and changes, but it has nothing to attach to for its disappearance. Whether it shows a stale value today depends on its own code, which still has to be checked, but the processor gives it no means of avoiding that.

The cause is simply that the deletion handler was written for the control and not for subscribers. All the information is already in its hands, because it receives the same TakeoffToolEventArgs type as the other two handlers. So I do not need anything new from the mediator; I need two more events on this class, MeasurementDeleted and CustomScaleDeleted, and a handler that raises them.

I consider a single deletion event and leaving subscribers to test the type themselves. It would be smaller, but it breaks the pattern the class already sets: creation and modification both have a dedicated custom scale event, raised after the general one. A tool that only cares about scales should not have to filter area and linear measurements for one stage out of three. Having both events keeps the three stages symmetrical.

Another route is to let interested code subscribe to the mediator's own deletion notification. I reject that because the processor exists to stand between the mediator and the rest of the core. A listener that takes two stages from the processor and the third from the mediator would also depend on the order in which the two were attached, for instance when it expects the documents control to be usable again already.

With a third stage, the raise pattern would exist three times over: a null check, a call, a type comparison, another null check and another call. I would rather state it once. A small static RaiseToolEvent takes the handler, the sender and the arguments and does nothing when nobody has subscribed, and IsCustomScale holds the comparison with TakeoffType.CustomScaleType. The three handlers then read as the same two steps, and a difference between them stands out.

I deliberately do not fold both raises into one helper that takes two handlers. The custom scale event would then be read before the general event has run. Today it is read afterwards, so a subscriber that attaches to CustomScaleCreated from inside its MeasurementCreated handler still gets the notification. With separate calls, the field for the second event is still evaluated after the first raise returns, and that behaviour survives.

In the deletion handler the order matters as well. Setting Enabled to true stays the first statement, ahead of both events. If a subscriber throws, the user still gets the documents control back, as happens now. It also covers a subscriber that reacts to a deletion by starting a new measurement: the nested creation sets Enabled to false, and nothing in the outer deletion handler turns it back on afterwards. Raising the events first would leave the control enabled while a fresh measurement exists.

The tool data needs some care. The creation and modification handlers read e.TakeoffToolData.Type directly, so they already rely on the data being there, and I leave that expectation as it is. The deletion handler has never looked at the data, so nothing so far proves that a deletion always carries it. I therefore check for null in that handler only. Without data the general deletion event is still raised, and the custom scale one is not, because the type is unknown. I put the check in the handler and not in IsCustomScale so that the other two stages do not quietly start to tolerate something they reject today.

Take a custom scale that is created and then deleted, with one subscriber on every event. Under the present lines, creation sets Enabled to false and raises MeasurementCreated and then CustomScaleCreated; deletion sets Enabled to true and raises nothing. Under the new lines creation gives exactly the same result, while deletion sets Enabled to true, then raises MeasurementDeleted, then CustomScaleDeleted, both with the sender and the argument object the handler was given.

Now take a measurement of LinearType. Creation raises only MeasurementCreated, before and after, because the comparison with CustomScaleType is false. Deleting it raises nothing today; with the new lines it raises MeasurementDeleted once and leaves CustomScaleDeleted alone. If the same deletion arrives with null tool data, the result is identical: Enabled becomes true, the general event fires and no exception comes out of the handler.

For current callers nothing moves. The constructor keeps its signature, the existing events keep their names and types, and code that attaches to the created and modified custom scale events compiles and is called as before. The new events have no subscribers until somebody adds one, and RaiseToolEvent returns without doing anything in that situation. Making the custom scale tool react to a deletion is a separate step in its own class, and I do not claim that it happens here. The opening comment of the file also needs to mention deletion, since it describes what is forwarded.

I leave one neighbouring question alone. The documents control is switched on by any deletion, even if another measurement made earlier is still present. That may be intended, since the tools probably keep only one measurement open at a time, but I cannot settle it from these handlers. Counting open measurements on a wrong assumption could leave the control disabled for good, which is worse than the present behaviour, so the rule stays as it is.

Tests should pin down the sequence more than the mere fact of a call. I want one that deletes a custom scale and records the order general event, then custom scale event, with Enabled already true when the first arrives and the sender unchanged. A second deletes a linear measurement and expects only the general event. A third passes null tool data on deletion and expects no exception. A fourth attaches to CustomScaleCreated from within MeasurementCreated and expects to be called, so that nobody later merges the two raises without noticing.

@@ -1,10 +1,11 @@
 /*
  * Connects the viewer's takeoff-tool mediator to the takeoff core. The constructor subscribes to
  * the mediator's events, but only when a composite viewer is supplied. The handlers then forward
- * measurement and tool-entering notifications to this processor's own subscribers, switch the
- * documents control and global keyboard blocking on and off, and pass grouped tool commands to the
- * core's command manager. Two private helpers read the drawing unit of the activated section and
- * issue modify commands for area and linear measurements.
+ * tool-entering notifications and every stage of a measurement (created, modified, deleted) to
+ * this processor's own subscribers, raise a second event when that measurement is a custom scale,
+ * switch the documents control and global keyboard blocking on and off, and pass grouped tool
+ * commands to the core's command manager. Two private helpers read the drawing unit of the
+ * activated section and issue modify commands for area and linear measurements.
  */
 namespace Autodesk.Takeoff.Core
 {
@@ -41,6 +42,19 @@
 
         public event EventHandler<TakeoffToolEventArgs> MeasurementModified;
 
+        /// <summary>
+        /// Raised for every deleted measurement, after the documents control has been enabled
+        /// again. The tool data in the arguments is passed on as received, so subscribers should
+        /// not assume that it is present.
+        /// </summary>
+        public event EventHandler<TakeoffToolEventArgs> MeasurementDeleted;
+
+        /// <summary>
+        /// Raised after MeasurementDeleted when the deleted measurement is known to be a custom
+        /// scale. Subscribers that keep the values of a custom scale should drop them here.
+        /// </summary>
+        public event EventHandler<TakeoffToolEventArgs> CustomScaleDeleted;
+
         public event EventHandler<ToolEnteringEventArgs> ToolEntering;
 
         /// <summary>
@@ -86,13 +100,10 @@
         private void mMediator_OnMeasurementCreated(object sender, TakeoffToolEventArgs e)
         {
             this.mTakeoffCore.TakeoffInstance.TakeoffForm.DocumentsControl.Enabled = false;
-            if (this.MeasurementCreated != null)
-            {
-                this.MeasurementCreated(sender, e);
-            }
-            if ((e.TakeoffToolData.Type == TakeoffType.CustomScaleType) && (this.CustomScaleCreated != null))
-            {
-                this.CustomScaleCreated(sender, e);
+            RaiseToolEvent(this.MeasurementCreated, sender, e);
+            if (IsCustomScale(e.TakeoffToolData))
+            {
+                RaiseToolEvent(this.CustomScaleCreated, sender, e);
             }
         }
 
@@ -102,19 +113,27 @@
         /// </summary>
         private void mMediator_OnMeasurementModified(object sender, TakeoffToolEventArgs e)
         {
-            if (this.MeasurementModified != null)
-            {
-                this.MeasurementModified(sender, e);
-            }
-            if ((e.TakeoffToolData.Type == TakeoffType.CustomScaleType) && (this.CustomScaleModified != null))
-            {
-                this.CustomScaleModified(sender, e);
-            }
-        }
-
+            RaiseToolEvent(this.MeasurementModified, sender, e);
+            if (IsCustomScale(e.TakeoffToolData))
+            {
+                RaiseToolEvent(this.CustomScaleModified, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the documents control before any subscriber runs, so that a subscriber which
+        /// starts a new measurement leaves the control disabled again. A custom scale raises
+        /// MeasurementDeleted first and then CustomScaleDeleted, both with the mediator's original
+        /// sender. Without tool data the type is unknown and only MeasurementDeleted is raised.
+        /// </summary>
         private void mMediator_OnMeasurementDeleted(object sender, TakeoffToolEventArgs e)
         {
             this.mTakeoffCore.TakeoffInstance.TakeoffForm.DocumentsControl.Enabled = true;
+            RaiseToolEvent(this.MeasurementDeleted, sender, e);
+            if ((e.TakeoffToolData != null) && IsCustomScale(e.TakeoffToolData))
+            {
+                RaiseToolEvent(this.CustomScaleDeleted, sender, e);
+            }
         }
 
         /// <summary>
@@ -149,6 +168,28 @@
                 return activatedSection.DrawingUnit;
             }
             return UnitOfMeasurement.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the measurement also has to be announced through the custom scale events.
+        /// The tool data must not be null.
+        /// </summary>
+        private static bool IsCustomScale(TakeoffToolData toolData)
+        {
+            return toolData.Type == TakeoffType.CustomScaleType;
+        }
+
+        /// <summary>
+        /// Raises one of the measurement events, or does nothing when it has no subscribers. Call
+        /// it once per event: the custom scale event has to be read after the general event has
+        /// been raised, so that a subscriber attached in between is still notified.
+        /// </summary>
+        private static void RaiseToolEvent(EventHandler<TakeoffToolEventArgs> handler, object sender, TakeoffToolEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private AUndoableCommand HandleUnknownCommand(ACommandParam commandParam)
